When install, uninstall or debug fails on a console, the report is hard to use. It goes to standard output, where scripts mistake it for normal output. It never says which service or command failed, long messages are cut mid-word at the window edge, and the next prompt lands on the last line of text.

On a console, failure reports should go to standard error, open with the service name and command, wrap between words to the known console width, and end with a line break. Keep the order of causes, the message box and the usage output as they are.

All failure reporting in this class runs through `PrintError`. It walks the exception chain, collects every `Message`, reverses the list so the innermost cause comes first, and joins the result with a blank line between entries. `PrintMessage` then decides where that string goes: a message box when there is no console buffer and the session is interactive, and otherwise a bare `Console.Write`.

The message box branch is well served. It shows the title in its caption, uses the error icon, and the window wraps the text itself. The console branch gets none of that. It ignores both `title` and `messageType`, so an error and a help text leave by the same stream and look the same. The service name that the caller took care to pass is simply lost.

The single `Console.Write` has two further effects. It adds no line break at the end, so whatever is printed next continues on the last line of the error. It also leaves long lines to the console, which breaks at the last column regardless of words. `PrintUsage` already hands a known buffer width to `CreateUsage`, so help text is fitted to the window while error text is not.

Take a console 40 columns wide and the message "The service could not be installed because the name is taken.", which is 61 characters long. Today the first row ends in "becau" and the second starts with "se the name". With a width of 40 I reserve one column and two for the indent, which leaves 37 for text. The last space at or before index 37 is at index 34, so the first row holds "The service could not be installed" and the second "because the name is taken.", both indented.

The shape of the whole report is just as easy to compare. For a service named Worker, an install failure "A" that wraps "B" prints "B", an empty line and "A" today, with the cursor left right behind the "A". Afterwards it prints "Worker install:" on its own line, then an indented "B", an empty line, an indented "A", and a final line break. The order from cause to consequence is kept, because it is useful and nothing about it is wrong.

For the heading I want the service name and the command. `PrintError` knows the first but not the second, so it has to receive the command type. `ParseSettings` already has that as a parameter, while `Install` and `Uninstall` each know their own. `PrintUsage` spells the command in lower case with the invariant culture, and I want the heading to use the same spelling, so both go through one small helper. The heading consists only of names and punctuation, so it needs no translated resource text.

I considered simply wrapping inside `PrintMessage`, since that is where the console write happens. But usage text passes through there too, after `CreateUsage` has laid it out for the width, and wrapping a finished option list a second time could spoil its columns. It also ends without a trailing newline on purpose, according to the comment beside the write. So usage keeps its path untouched, and only the error path builds its own console text.

Both paths still need the same decision about the message box. I move that decision into a helper that shows the box and returns true, or returns false when the console should be used. The condition stays exactly the same, and the box receives the same joined string, title, button and icon as before. The cast to `MessageBoxIcon` moves with it, so the remark on the `MessageType` enum that credits `PrintMessage` with the cast has to name the new place.

The wrapping itself has a few corners. A console usually advances on its own once the last column is filled, so a full-width line followed by a line break would show as an extra empty row. That is why one column stays free. The search for a break looks at the character just past the permitted width as well, because a space there means that exactly the permitted number of characters fits before it.

A word longer than the line, typically an assembly path or a type name, has no good break. I keep such a word whole and break at the next space after it. The console then splits it visually, but no line break is inserted into the path itself. If there is no later space, the rest of the line goes out as it is. Each pass through the loop either consumes text up to a space or leaves the loop, so it cannot spin.

Messages may contain their own line breaks, and these should survive. I split on all three usual forms, with the two-character form first so that it does not count twice, and wrap each line separately. Trailing white space of a message is dropped, because otherwise a message ending in a line break would widen the gap between entries. `String.Join` accepts a null message silently today, so the report treats one as empty and does not fail while reporting something else.

When there is no usable width, for example in a session that is not interactive, the report keeps its heading and indentation but lines are left unbroken, which suits log files. The same applies when a very narrow buffer leaves fewer than 20 columns for text, since wrapping there would produce a ragged column of single words. If only the error stream is redirected while a buffer width is still known, the file receives wrapped text. I accept that, because it stays readable.

Moving errors to `Console.Error` is the one change that a script can notice beyond appearance: someone who captures only standard output no longer finds the failure text there. That is the point of the request, and the results returned by `Install` and `Uninstall` do not change, so exit handling that rests on them is probably unaffected. `ServiceProgramBase` calls `Install`, `Uninstall` and `ParseSettings`, and their signatures stay as they are.

The text building is separate from the writing, so a test can call it with a heading, a list of messages and a width. It should pin down the 40-column example, the two-message layout with its final line break, an overlong word kept whole, a message with its own line breaks, and a null width that leaves a long line alone. Another test can redirect both streams in a session that is not interactive and check that a rejected argument writes only to the error stream, while a help switch writes only to standard output.

@@ -17,6 +17,7 @@
 using System.Windows.Forms;
 using System.Collections;
 using System.Globalization;
+using System.Text;
 
 namespace EvvaVik.ZalriNia.Framework.ServiceProcess
 {
@@ -27,6 +28,21 @@
 		/// </summary>
 		static readonly string[] HelpArgumentValues =
 			new[] { "/?", "-?", "/h", "-h", "/help", "-help", "--help", "help" };
+
+		/// <summary>
+		/// Sets the messages of an error report off from its heading.
+		/// </summary>
+		const string ErrorReportIndent = "  ";
+
+		/// <summary>
+		/// When a console leaves fewer columns than this for text, lines are not wrapped at all.
+		/// </summary>
+		const int MinimumWrapWidth = 20;
+
+		/// <summary>
+		/// The two-character form comes first, so that it is not taken for two line breaks.
+		/// </summary>
+		static readonly string[] LineSeparators = new[] { "\r\n", "\n", "\r" };
 
 		internal static int? ConsoleBufferWidth {
 			get {
@@ -92,7 +108,7 @@
 						}
 					}
 					catch (Exception exception) {
-						PrintError(serviceContextName, exception);
+						PrintError(serviceContextName, ServiceProgramCommandType.Install, exception);
 						return ServiceProgramResult.Error;
 					}
 					return ServiceProgramResult.Success;
@@ -123,7 +139,7 @@
 						}
 					}
 					catch (Exception exception) {
-						PrintError(serviceContextName, exception);
+						PrintError(serviceContextName, ServiceProgramCommandType.Uninstall, exception);
 						return ServiceProgramResult.Error;
 					}
 					return ServiceProgramResult.Success;
@@ -151,7 +167,7 @@
 				return SettingsParseResult.Success;
 			}
 			catch (CommandLineArgumentException exception) {
-				PrintError(serviceContextName, exception);
+				PrintError(serviceContextName, commandType, exception);
 			}
 			settings = default(T);
 			return SettingsParseResult.Error;
@@ -164,14 +180,21 @@
 			// known.
 			var message = String.Format(CultureInfo.CurrentCulture, Resources.Message_InstallerUsage,
 				   Path.GetFileName(GetAssemblyPath()),
-				   commandType.ToString().ToLowerInvariant(),
+				   GetCommandName(commandType),
 				   consoleBufferWidth != null
 					   ? CommandLineArgumentParser.CreateUsage(type, consoleBufferWidth.Value)
 					   : CommandLineArgumentParser.CreateUsage(type));
 			PrintMessage(serviceName, MessageType.Information, message);
 		}
 
-		static void PrintError(string title, Exception ex) {
+		/// <summary>
+		/// The command as the user types it, for usage and error texts.
+		/// </summary>
+		static string GetCommandName(ServiceProgramCommandType commandType) {
+			return commandType.ToString().ToLowerInvariant();
+		}
+
+		static void PrintError(string title, ServiceProgramCommandType commandType, Exception ex) {
 			var messageCollection = new List<string>();
 			while (ex != null) {
 				messageCollection.Add(ex.Message);
@@ -181,17 +204,86 @@
 			// comes first, with a blank line between each: an outer "A" wrapping "B" prints "B", a
 			// blank line, then "A".
 			messageCollection.Reverse();
-			PrintMessage(title, MessageType.Error, String.Join(Environment.NewLine + Environment.NewLine, messageCollection.ToArray()));
+			var message = String.Join(Environment.NewLine + Environment.NewLine, messageCollection.ToArray());
+			if (!TryShowMessageBox(title, MessageType.Error, message)) {
+				// A console has no caption for the title, so the heading carries it.
+				var heading = title + " " + GetCommandName(commandType) + ":";
+				Console.Error.Write(CreateErrorReport(heading, messageCollection, ConsoleBufferWidth));
+			}
+		}
+
+		/// <summary>
+		/// Puts the heading on a line of its own, followed by the indented messages with a blank
+		/// line between each. The report ends with a line break. A null width leaves long lines
+		/// unbroken.
+		/// </summary>
+		internal static string CreateErrorReport(string heading, IEnumerable<string> messages, int? width) {
+			var report = new StringBuilder();
+			AppendWrapped(report, heading, String.Empty, width);
+			var first = true;
+			foreach (var message in messages) {
+				if (!first) {
+					report.AppendLine();
+				}
+				first = false;
+				AppendWrapped(report, message, ErrorReportIndent, width);
+			}
+			return report.ToString();
+		}
+
+		static void AppendWrapped(StringBuilder output, string text, string indent, int? width) {
+			// One column stays free: a console moves on by itself once the last column is filled,
+			// and the line break after it would then show as an empty line.
+			var available = width != null ? width.Value - 1 - indent.Length : int.MaxValue;
+			if (available < MinimumWrapWidth) {
+				available = int.MaxValue;
+			}
+			// Line breaks inside the text are kept, and each of its lines is wrapped separately.
+			foreach (var line in (text ?? String.Empty).TrimEnd().Split(LineSeparators, StringSplitOptions.None)) {
+				foreach (var part in WrapLine(line.TrimEnd(), available)) {
+					if (part.Length > 0) {
+						output.Append(indent);
+					}
+					output.AppendLine(part);
+				}
+			}
+		}
+
+		static IEnumerable<string> WrapLine(string line, int width) {
+			while (line.Length > width) {
+				// A space right behind the permitted width counts too, as the text before it fits.
+				var breakIndex = line.LastIndexOf(' ', width);
+				var head = breakIndex > 0 ? line.Substring(0, breakIndex).TrimEnd() : String.Empty;
+				if (head.Length == 0) {
+					// A word longer than the line, such as a path, is kept whole.
+					breakIndex = line.IndexOf(' ', width);
+					if (breakIndex < 0) {
+						break;
+					}
+					head = line.Substring(0, breakIndex);
+				}
+				yield return head;
+				line = line.Substring(breakIndex).TrimStart();
+			}
+			yield return line;
 		}
 
 		static void PrintMessage(string title, MessageType messageType, string message) {
+			if (!TryShowMessageBox(title, messageType, message)) {
+				// Written without a trailing newline.
+				Console.Write(message);
+			}
+		}
+
+		/// <summary>
+		/// Returns false without showing anything when the message belongs on the console.
+		/// </summary>
+		static bool TryShowMessageBox(string title, MessageType messageType, string message) {
 			if (ConsoleBufferWidth == null && Environment.UserInteractive) {
 				MessageBox.Show(message, title, System.Windows.Forms.MessageBoxButtons.OK, (System.Windows.Forms.MessageBoxIcon)messageType);
-			}
-			else {
-				// Written without a trailing newline.
-				Console.Write(message);
-			}
+				return true;
+			}
+			return false;
 		}
 
 		static string GetAssemblyPath() {
@@ -200,7 +292,7 @@
 		}
 
 		/// <summary>
-		/// PrintMessage casts these values straight to MessageBoxIcon, so each must keep the value
+		/// TryShowMessageBox casts these values straight to MessageBoxIcon, so each must keep the value
 		/// of the icon it names.
 		/// </summary>
 		enum MessageType
